Finding out which properties an individual training overview exposes is awkward today. The only way is to create an IL2CPP list, hand it in to be filled, then walk it through the interop wrapper. Checking for a single property takes the same steps, and the only count on offer belongs to the class, not to a particular object.

Let callers get the property IDs as an ordinary managed array and ask directly whether a given property is exposed, both for one object (respecting its actual class) and for this class itself. The existing members must keep working exactly as they do.

The class has two ways to report its properties, and both have the same shape. GetProperties and GetPropertiesInternal take an Il2Cpp List of PropertyID, pass its pointer to the runtime and return nothing. The answer exists only as entries that the native side has put into the caller's list. That is a faithful mirror of the native signatures, but it is a poor interface for managed code that only wants to know what an overview exposes.

A caller with that question has to allocate a native list, make the call, then read Count and the indexer through the wrapper. To test for one property it has to do all of that and then search. Nothing in these members does the last step, so each caller probably writes its own loop, and a reused list is an easy mistake: whatever it held before the call may still be there afterwards, since nothing here clears it.

GetPropertyCountInternal does not fill the gap. It is static and is invoked with a zero instance, so it speaks for this class only. GetProperties goes through InvokeVirtual, which resolves the handle against the object's own class, so an object of a derived class may list something else. There is no matching count for that case, and the present summary, which only says that an int is unboxed, does not warn about it.

I want two pairs of members. GetPropertyIDs and HasProperty work on an object, and GetPropertyIDsInternal and HasPropertyInternal work on the class. The Internal suffix follows the names already in use here for static, class-level queries, so a reader who knows how GetProperties differs from GetPropertiesInternal can guess how the new ones differ.

Each array member creates a fresh list, lets the existing fill member do the native call and passes the list to one private helper, CopyToArray. Going through GetProperties rather than invoking the handle again keeps the virtual lookup in a single place, and a managed override of GetProperties is honoured as well. A native failure still surfaces as it does for the existing call, and no half-filled array is returned, because the copy starts only after the fill has succeeded.

The helper sizes the array from the list's Count and copies by index, so order is kept and so are any repeated entries. I could size the array from GetPropertyCountInternal for the static case, but that would tie correctness to two native answers agreeing. If the reported number were larger, the array would end in default values that look like real IDs. The list's own Count cannot disagree with its contents in that way.

I also considered returning the native list itself. That would save the copy, but the caller would still be tied to the Il2Cpp collection type, and every read would still go through the wrapper. An array is a plain snapshot: it works with ordinary managed code, and changing it affects nothing on the native side. I do not keep the result between calls, since I have no evidence here that the set is fixed for every derived class.

For the membership checks I search the managed array with Array.IndexOf and compare against zero. The native list has its own search, but that would leave equality to the runtime's comparer. Searching the copy uses the default managed comparison, which for a plain value type compares contents. PropertyID is probably such a type, like ReferenceID, which is read straight out of its boxed form. That still has to be confirmed.

Take an object whose GetProperties adds two IDs, A and then B, and a caller interested in B. Today the caller passes an empty list, finds Count at 2 and has to loop to the second entry. With the new members GetPropertyIDs returns an array of length 2 holding A and B in that order, HasProperty gives true for B because the index found is 1, and a third ID C gives false because the index is -1.

The empty case needs no special branch. If the native side adds nothing, Count is 0, the loop does not run, the array has length 0 and any membership check is false. A first-position match matters too: its index is 0, so the comparison has to be greater than or equal to zero, which is an easy thing to get wrong.

The existing members keep their signatures and bodies. Only the descriptions around them change: GetProperties gets a summary pointing to the array form, the count's summary says that it covers this class rather than a derived object, and the header comment mentions the managed copies. One thing to verify against the interop assemblies is that List of PropertyID offers its parameterless constructor, Count and indexer there. I expect it does, since the native methods already take that list type.

Tests need a running IL2CPP domain. They should pin down that GetPropertyIDs matches, entry by entry, a fresh list filled by GetProperties, and that GetPropertyIDsInternal does the same for GetPropertiesInternal. They should also check that every returned ID passes the matching membership check, including the first, that an unrelated ID does not, and that altering one returned array leaves the next call's result intact. An object of a derived class, if one is available, would prove that the instance pair follows the override.

@@ -4,6 +4,8 @@
  * Invoke. Static members call with a zero instance. Instance members use InvokeVirtual to find the
  * override for the object's actual class. Unboxed results are copied into managed values, and
  * returned objects are mapped to wrappers, with a zero pointer becoming null.
+ * Property lists are filled by the runtime into a native list. Callers can pass their own list, or
+ * ask for a managed array copied from a fresh one, for a single object or for this class.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -61,12 +63,31 @@
             return Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, arguments);
         }
 
+        /// <summary>
+        /// Copies the entries of a filled native list into a managed array, in list order.
+        /// </summary>
+        private static PropertyID[] CopyToArray(List<PropertyID> properties)
+        {
+            // Sized from the list itself rather than from GetPropertyCountInternal, so the array
+            // never ends in default values that look like real IDs.
+            PropertyID[] result = new PropertyID[properties.Count];
+            for (int index = 0; index < result.Length; index++)
+            {
+                result[index] = properties[index];
+            }
+            return result;
+        }
+
         public static unsafe ReferenceID Identifier => *(ReferenceID*)IL2CPP.il2cpp_object_unbox(Invoke(IdentifierGetterMethod, 0, null));
         /// <summary>
         /// Copies the ReferenceID out of the boxed return value that the virtual call produces.
         /// </summary>
         public virtual unsafe ReferenceID ID => *(ReferenceID*)IL2CPP.il2cpp_object_unbox(InvokeVirtual(IdGetterMethod, null));
 
+        /// <summary>
+        /// Lets the object's actual class fill the given native list. Use
+        /// <see cref="GetPropertyIDs"/> to get the same entries as a managed array.
+        /// </summary>
         public virtual unsafe void GetProperties(List<PropertyID> properties)
         {
             void** arguments = stackalloc void*[1];
@@ -74,6 +95,27 @@
             // same managed wrapper.
             arguments[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(properties);
             InvokeVirtual(GetPropertiesMethod, arguments);
+        }
+
+        /// <summary>
+        /// Returns the properties this object exposes as a managed snapshot. Changing the array
+        /// has no effect on the native side.
+        /// </summary>
+        public PropertyID[] GetPropertyIDs()
+        {
+            // A fresh list per call, so the result holds only what this call adds.
+            List<PropertyID> properties = new List<PropertyID>();
+            // Goes through the virtual member, so an overriding class reports its own properties.
+            GetProperties(properties);
+            return CopyToArray(properties);
+        }
+
+        /// <summary>
+        /// Tells whether this object exposes the given property, according to its actual class.
+        /// </summary>
+        public bool HasProperty(PropertyID property)
+        {
+            return Array.IndexOf(GetPropertyIDs(), property) >= 0;
         }
 
         public static unsafe void GetPropertiesInternal(List<PropertyID> properties)
@@ -86,9 +128,29 @@
         }
 
         /// <summary>
-        /// Unboxes the returned object and reads its int.
+        /// Unboxes the returned object and reads its int. The count is for this class; an object
+        /// of a derived class may expose a different number, see <see cref="GetPropertyIDs"/>.
         /// </summary>
         public static unsafe int GetPropertyCountInternal() => *(int*)IL2CPP.il2cpp_object_unbox(Invoke(GetPropertyCountInternalMethod, 0, null));
+
+        /// <summary>
+        /// Returns the properties of this class as a managed snapshot, without needing an object.
+        /// </summary>
+        public static PropertyID[] GetPropertyIDsInternal()
+        {
+            List<PropertyID> properties = new List<PropertyID>();
+            GetPropertiesInternal(properties);
+            return CopyToArray(properties);
+        }
+
+        /// <summary>
+        /// Tells whether this class lists the given property. For a particular object use
+        /// <see cref="HasProperty"/>, which respects overrides.
+        /// </summary>
+        public static bool HasPropertyInternal(PropertyID property)
+        {
+            return Array.IndexOf(GetPropertyIDsInternal(), property) >= 0;
+        }
 
         /// <summary>
         /// The allocation happens in the pointer constructor, and the native constructor is then
